A view element can bring only one point at a time onto the surface. When the projection mode, the CAD transform or the element changes, points already in the buffer keep positions and deviations from the old settings. Nothing tells a page that they are out of date or which of them could not be projected.

We want to project all nominal points of an element in one go, ask whether that result still fits the current settings, and ask which points failed. Those answers must stay right when points are removed or cleared. Existing calls keep behaving as they do today.

The unit of work today is a single point. ProjToSurface takes one GKQNPt, skips MakeSurfacePoint when the mode is ProjOff, and otherwise lets a failed MakeSurfacePoint return false before CalcAbw runs. That is fine while a point is being entered. It does not help once a buffer is full and something the projection depends on has changed.

The two setters make this concrete. The one for the projection mode only stores the value. The one for the transform stores _FromCadRef and computes the inverse into _ToCadRef. Neither has any effect on points already in _Points, so positions and deviations computed under the old settings stay in place and look as valid as fresh ones.

Take an element with five nominal points handled under ProjOff. Their positions are untouched and only CalcAbw has run. If a page now sets ProjToNom, the present setter assigns _AutoProjMode and stops. All five points still carry the ProjOff result and the element has no way to say so. With the change, asking whether the projection is up to date gives false from that moment, and stays false until a full run has finished.

I consider projecting again directly inside the setters and decide against it. A page that sets a mode and then a transform would trigger two runs, the first against settings about to be replaced. Worse, MakeSurfacePoint moves points, so a plain property assignment would silently change nominal data. The setters should only invalidate the record, and the caller should decide when the run happens.

So the new piece is ProjAllToSurface. It clears the old record, returns false at once if the element is not ready or the buffer does not hold nominal points, and then walks the points from 1 to the count, calling the existing ProjToSurface for each. Reusing that method matters: the rule about ProjOff and skipped CalcAbw stays in one place, and a point gets the same treatment in a batch as alone.

One failing point should not stop the run. A single point that cannot be brought onto the surface says nothing about the next one, and a page wants to mark the bad ones rather than lose the good ones. I therefore collect the failed indexes and carry on, and the return value is true only when that list stays empty. An empty buffer of nominal points counts as a complete success.

The record is marked valid only after the loop. If ProjToSurface throws halfway, the reset at the start has already cleared the flag, so a half-finished run never passes for a current one. The same reset covers the early exit, so a refused run also leaves no older answer standing.

For the failures I weigh storing the point objects against storing their indexes. Objects would survive a removal without any renumbering, but that relies on the buffer handing back the same object each time, which is probably so but would have to be checked. Indexes need no such assumption, and they match how pages address points through methods such as RemovePointAtn. The price is that a removal has to renumber them.

That renumbering is the easiest part to get wrong. Suppose five points were projected and 2 and 4 failed. Today RemovePointAtn ( 2 ) just calls RemoveAtn and no failure is known anywhere. With the change the list {2, 4} loses 2, the old 4 becomes 3, and the remembered count drops from 5 to 4. The old point 4 now sits at index 3 and is still reported as failed, while the other points are still reported as good.

Whether the record is current has to be determined before the removal, because afterwards the count differs by one. If it is not current, I clear it completely. Otherwise this could happen: three points are projected, a fourth is put directly into the buffer, then point 2 is removed. The count is three again and would match the remembered one, although the newcomer was never projected. ClearPoints simply resets, since no result has a point left to refer to.

The element itself is different from the mode and the transform: apart from the constructor setting it to null, I find no place among these lines where it is assigned, so it is probably set in another part of this partial class. Rather than depend on that code calling a reset, I remember the _Ele pointer of the run and compare it on each query. The point count is compared the same way, because points can be added to the buffer without going through this class.

Some limits remain, and I want them stated in the comments rather than hidden. An element recalculated in place keeps its pointer, and swapping one point for another directly in the buffer keeps the count, so neither is noticed. A single ProjToSurface call does not touch the record either, because it receives a point and not an index. In all three cases the caller runs the batch again. Also, going back to ProjOff does not restore earlier positions; the run then only recalculates deviations where the points now are.

For existing callers nothing should shift. Pages already read and compare AutoProjMode against ProjToAct and ProjOff, and that getter and the enum values stay as they are. Assigning the same mode again keeps the record, since nothing has changed. Assigning a transform always drops it, even with the same pointer, because the contents behind it may be new. The new member names probably collide with nothing in the other part of the class, but a build has to confirm that.

Tests should pin down the bookkeeping more than the geometry. I would check that a fresh element is not up to date, that a complete run makes it so, and that changing the mode, setting a transform or adding a point undoes it. The five-point removal case deserves its own test, as does the add-then-remove sequence. A run with one unprojectable point should return false, report one failure at the right index, and still treat the points after it.

@@ -33,6 +33,13 @@
 		private GSysDataBuffer _Points;
 		
 		private bool _CalculateOk;
+
+		// Record of the last ProjAllToSurface run: the 1-based indexes of the points that failed,
+		// and the element and number of points the run was made with.
+		private System.Collections.Generic.List<uint> _ProjFailed;
+		private K3DEle* _ProjEle;
+		private uint _ProjCount;
+		private bool _ProjValid;
 
 		// Constructor
 		public GQVisuPtsEle ()
@@ -50,6 +57,9 @@
 			_ReqMode = GCad.GVisuPoint.VisuMode.VisuAsName;
 			
 			_Points = new GSysDataBuffer ();
+
+			_ProjFailed = new System.Collections.Generic.List<uint> ();
+			ResetProjState ();
 		}
 		
 		// Properties
@@ -103,6 +113,8 @@
 		{
 			set
 			{
+				// Points projected with the former transform are out of date from here on.
+				ResetProjState ();
 				_FromCadRef = value;
 				// Computes the inverse at once so the two transforms always stay paired, and calls
 				// Update on it before it is used.
@@ -131,6 +143,9 @@
 			}
 			set
 			{
+				// Only a real change of the mode makes the projected points out of date.
+				if ( _AutoProjMode != value )
+					ResetProjState ();
 				_AutoProjMode = value;
 			}
 		}
@@ -221,6 +236,7 @@
 		public virtual void ClearPoints ()
 		{
 			_Points.ClearAllObjects ();
+			ResetProjState ();
 		}
 
 		public virtual void RemovePointAtn ( uint n )
@@ -228,7 +244,15 @@
 			// Removes only indexes in the range 1 to Points; with 3 points, n = 0 or n = 4 does
 			// nothing.
 			if ( Points >= n && n > 0 )
+			{
+				// Has to be asked before the removal, which changes the number of points.
+				bool upToDate = ProjUpToDate;
 				_Points.RemoveAtn ( n );
+				if ( upToDate )
+					RemoveProjResultAtn ( n );
+				else
+					ResetProjState ();
+			}
 		}
 		
 		public bool ProjToSurface ( GKQNPt gnpt )
@@ -239,6 +263,76 @@
 			return ok ? CalcAbw ( gnpt ) : false;
 		}
 
+		public bool ProjAllToSurface ()
+		{
+			// Runs ProjToSurface for every nominal point in the buffer. A failed point does not
+			// stop the run; the result is true only when no point failed. Returns false without
+			// touching any point when the element is not ready or the buffer holds no NPts.
+			ResetProjState ();
+			if ( !VisuEleReady || !VisuNPts )
+				return false;
+
+			uint cnt = Points;
+			for ( uint n = 1; n <= cnt; n++ )
+			{
+				GKQNPt gnpt = _Points.get_DataItemAtn ( n ) as GKQNPt;
+				if ( gnpt == null || !ProjToSurface ( gnpt ) )
+					_ProjFailed.Add ( n );
+			}
+
+			// Set last, so that an interrupted run never counts as a valid one.
+			_ProjEle = _Ele;
+			_ProjCount = cnt;
+			_ProjValid = true;
+			return _ProjFailed.Count == 0;
+		}
+
+		public bool ProjUpToDate
+		{
+			get
+			{
+				// True while the last ProjAllToSurface run fits the present mode, transform,
+				// element and number of points. An element changed in place, a point exchanged
+				// directly in the buffer or a single ProjToSurface call is not noticed here; call
+				// ProjAllToSurface again in these cases.
+				return _ProjValid && (_ProjEle == _Ele) && (_ProjCount == Points);
+			}
+		}
+
+		public uint ProjFailedPoints
+		{
+			get
+			{
+				// Number of points that failed in the last run, 0 when that run is out of date.
+				return ProjUpToDate ? (uint) _ProjFailed.Count : 0;
+			}
+		}
+
+		public bool IsProjFailedAtn ( uint n )
+		{
+			// Uses a 1-based index; returns false when the last run is out of date.
+			return ProjUpToDate && _ProjFailed.Contains ( n );
+		}
+
+		private void ResetProjState ()
+		{
+			_ProjFailed.Clear ();
+			_ProjEle = null;
+			_ProjCount = 0;
+			_ProjValid = false;
+		}
+
+		private void RemoveProjResultAtn ( uint n )
+		{
+			// Points behind the removed one move down by one, and so do their failed indexes:
+			// with 2 and 4 failed, removing point 2 leaves 3.
+			_ProjFailed.Remove ( n );
+			for ( int i = 0; i < _ProjFailed.Count; i++ )
+				if ( _ProjFailed[i] > n )
+					_ProjFailed[i] = _ProjFailed[i] - 1;
+			_ProjCount--;
+		}
+
 		public void GetNthxyz ( uint n, KV3* xyz )
 		{
 			PointAtn ( n ).Getxyz ( xyz );
